When a net tree breaks one of the maximums, for Links, Sites or Hardware IDs, the error only says that the maximum has been exceeded. It gives neither the maximum nor how many nodes were found, so the user cannot tell how much to remove. Whoever raises the error should be able to supply both figures when creating it, with or without extra text, and read or set each one later. The error sentence should then state whichever figures are known, ahead of the extra text. Errors without figures must keep exactly the text they have today.

The four limit cases in GetErrStr each append one fixed sentence. For MAX_LINKS_EXCEEDED it is "The maximum number of Link nodes for this network has been exceeded.", and the network-wide Site case, the network-wide Hardware ID case and the per-Site Hardware ID case follow the same pattern. None of them says what the maximum is or how far over it the tree has gone. Someone reading that sentence knows something has to go, but not whether it is one node or twenty.

The cause is in what the error can carry. Its state is an error type, a string of extra text and the parent node. The fullest constructor takes a type and a String, so the only place for a number is inside the extra message. That leaves every piece of code that raises a limit error to invent its own wording, and nothing can read the number back without parsing text. Code that detects the condition has probably just compared a count with a limit, so both figures are most likely at hand at the moment they are lost.

I want the figures to be proper data on the error: two optional integers, Limit and ActualCount, next to AdditionalErrMsg. They are nullable because absence has to be distinguishable from zero. A limit of zero is a meaningful statement, and a sentinel such as -1 would oblige every reader to know the convention. With int? the parameterless constructor and the two existing ones leave both figures null with no further work, which is the state that has to reproduce today's text.

For creating such an error I add two constructors, one taking the type, the limit and the count, and one that also takes the extra message. The shorter one passes null as the message to the longer one, which matches what the type-only constructor leaves in addErrMsg today. Neither can be confused with the existing overloads, since the second argument is an int rather than a String. The node still arrives only through Parent, as the header comment says, so I keep that rule for the new constructors too.

The alternative is to keep the class as it is and ask callers to format the numbers into AdditionalErrMsg. That needs no change here, but it scatters the phrasing over the callers and keeps the numbers unreadable to anything except a person. Another option is a placeholder inside the four sentences, filled by string.Format. I decide against it because each sentence would then need a second version for errors without figures, so eight strings would have to be kept in step instead of four.

So the sentences stay as they are, and each of the four limit cases calls one small helper, AppendLimitDetail, right after its sentence. The helper appends " The limit is N." when a limit is known and " The number found is N." when a count is known. Putting the call inside the cases means no separate list of which types count as limit errors: the switch already knows. It also means that figures placed on, say, a duplicate Site Number error do not leak into its text, because that case never calls the helper.

Take MAX_LINKS_EXCEEDED with the extra text "Remove a Link." Under the present lines GetErrStr returns "The maximum number of Link nodes for this network has been exceeded. Remove a Link." With a limit of 250 and a count of 262 supplied, the new lines return "The maximum number of Link nodes for this network has been exceeded. The limit is 250. The number found is 262. Remove a Link." The figures come directly after the statement they explain, and the caller's own text still closes the message.

Now the same type built with the type-only constructor. Today the result is the fixed sentence followed by a single space, because a null message appends nothing after the separator. Under the new lines both figures are null, the helper appends nothing, and the result is character for character the same, trailing space included. I leave that trailing space alone on purpose: something elsewhere may compare or concatenate these strings, and tidying it is a different matter. The spelling in the per-Site sentence stays for the same reason.

Partial knowledge is worth supporting because the properties can be set one at a time. If only Limit is set to 8 on a MAX_AHS_EXCEEDED_FOR_SITE error, the text gains " The limit is 8." and says nothing about a count. If only ActualCount is set, only the second addition appears. Writing the two parts as independent short sentences makes each combination read properly without joining words that depend on the other half, and it also avoids singular and plural trouble when a figure is 1.

I do not validate the figures. An error object describes what some check concluded; it is not the place to decide that 250 against a limit of 250 was not really an exceedance, and throwing while a validation report is being built would hide the problem the report is meant to show. The constructors likewise accept any error type, since ErrorType can be changed afterwards and a check at construction would guarantee little. The comments say plainly that only the types for exceeded maximums show the figures.

Two comments need to move with the behaviour. The header lists what an error consists of and says GetErrStr turns the type into a sentence, which becomes incomplete. The summary on GetErrStr says it picks the fixed sentence and then appends a space and the extra message, which would leave out the step in between. Its remarks about a type with no case and about the trailing space remain correct, so I keep them in substance.

Outside this class, nothing that compiles today should need changing, but the benefit only appears once the code raising limit errors passes its numbers, and that still has to be done there. GetErrStr is virtual, so a subclass that overrides it without calling the base keeps its own text. One more thing to check is whether error lists are bound to a grid that generates its columns from public properties, which the ERROR_TYPE_STR value "ErrorType" hints at; if so, Limit and ActualCount would probably show up as extra columns.

A test should pin the complete string for each of the four limit types with both figures and an extra message, so that the order of sentence, limit, count and message is fixed. It should also pin the unchanged string for a limit error with no figures, with and without extra text, the two cases where only one figure is set, and a zero limit, which must print rather than count as missing. Finally, a DUPLICATE_SITE_NUMBER error given figures should return the same text as one without them, while its Limit and ActualCount still read back what was supplied.

@@ -1,8 +1,9 @@
 /*
- * Describes one validation problem found in a net tree: an error type, optional extra text, and
- * the tree node it belongs to. The node is set only through Parent, never by a constructor.
- * GetErrStr turns the type into a sentence, ToString returns that sentence, and CompareTo orders
- * errors by type.
+ * Describes one validation problem found in a net tree: an error type, optional extra text,
+ * optional figures for an exceeded maximum, and the tree node it belongs to. The node is set only
+ * through Parent, never by a constructor.
+ * GetErrStr turns the type and any figures into a message, ToString returns that message, and
+ * CompareTo orders errors by type.
  */
 using System;
 using System.Text;
@@ -23,6 +24,26 @@
 			set { addErrMsg = value; }
 		}
 
+		/// <summary>
+		/// The maximum that was exceeded, or null when it is not known. Only the error types for
+		/// an exceeded maximum show it in their message.
+		/// </summary>
+		public int? Limit
+		{
+			get { return limit; }
+			set { limit = value; }
+		}
+
+		/// <summary>
+		/// The number of nodes that was found, or null when it is not known. Only the error types
+		/// for an exceeded maximum show it in their message.
+		/// </summary>
+		public int? ActualCount
+		{
+			get { return actualCount; }
+			set { actualCount = value; }
+		}
+
 		public IoptNetTreeObj Parent
 		{
 			get { return parent; }
@@ -37,6 +58,12 @@
 		String addErrMsg;
 		IoptNetTreeObj parent;
 
+		/// <summary>
+		/// Both figures stay null unless they are supplied, so that zero remains a usable value.
+		/// </summary>
+		int? limit;
+		int? actualCount;
+
 		public static string ERROR_TYPE_STR = "ErrorType";
 
 		public IoptNetTreeError()
@@ -54,6 +81,27 @@
 			addErrMsg = inAddErrMsg;
 		}
 
+		/// <summary>
+		/// Creates an error for an exceeded maximum, with the maximum and the number of nodes that
+		/// was found. The figures are stored as given and are not checked against each other.
+		/// </summary>
+		public IoptNetTreeError(NET_TREE_ERROR_TYPES inErrType, int inLimit, int inActualCount)
+			: this(inErrType, inLimit, inActualCount, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an error for an exceeded maximum, with its figures and an extra message that
+		/// follows them in the text.
+		/// </summary>
+		public IoptNetTreeError(NET_TREE_ERROR_TYPES inErrType, int inLimit, int inActualCount, String inAddErrMsg)
+		{
+			errType = inErrType;
+			limit = inLimit;
+			actualCount = inActualCount;
+			addErrMsg = inAddErrMsg;
+		}
+
 		#region Object Overrides
 
 		public override string ToString()
@@ -63,9 +111,10 @@
 		#endregion
 
 		/// <summary>
-		/// Picks the fixed sentence for the error type, then always appends a space and the extra
-		/// message. A type with no case yields just that space plus the message, and a null extra
-		/// message appends nothing, which leaves a trailing space.
+		/// Picks the fixed sentence for the error type, adds the known figures if the type is for
+		/// an exceeded maximum, then always appends a space and the extra message. A type with no
+		/// case yields just that space plus the message, and a null extra message appends nothing,
+		/// which leaves a trailing space.
 		/// </summary>
 		public virtual string GetErrStr()
 		{
@@ -99,15 +148,19 @@
 					break;
 				case NET_TREE_ERROR_TYPES.MAX_LINKS_EXCEEDED:
 					sb.Append("The maximum number of Link nodes for this network has been exceeded.");
+					AppendLimitDetail(sb);
 					break;
 				case NET_TREE_ERROR_TYPES.MAX_SITES_EXCEEDED_FOR_NETWORK:
 					sb.Append("The maximum number of Site nodes for this network has been exceeded.");
+					AppendLimitDetail(sb);
 					break;
 				case NET_TREE_ERROR_TYPES.MAX_AHS_EXCEEDED_FOR_NETWORK:
 					sb.Append("The maximum number of Hardware ID nodes for this network has been exceeded.");
+					AppendLimitDetail(sb);
 					break;
 				case NET_TREE_ERROR_TYPES.MAX_AHS_EXCEEDED_FOR_SITE:
 					sb.Append("The maxium number of Hardware ID nodes for this Site has been exceeded.");
+					AppendLimitDetail(sb);
 					break;
 			}
 
@@ -116,6 +169,27 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Appends one short sentence for each figure that is known, each with a leading space.
+		/// Appends nothing when neither the limit nor the count was supplied.
+		/// </summary>
+		private void AppendLimitDetail(StringBuilder sb)
+		{
+			if (limit.HasValue)
+			{
+				sb.Append(" The limit is ");
+				sb.Append(limit.Value);
+				sb.Append(".");
+			}
+
+			if (actualCount.HasValue)
+			{
+				sb.Append(" The number found is ");
+				sb.Append(actualCount.Value);
+				sb.Append(".");
+			}
+		}
+
 		#region IComparable Interface
 		/// <summary>
 		/// Orders by the enum's underlying value through Enum.CompareTo, so two errors of the same
